Reference equipment carries an expiry date, but the reference controller only stores it and hands it back. A caller who needs the references that may still be used on a given day, the models those references cover, or how many references have run out must fetch everything and work out the rule itself, so different screens could decide differently. Please let callers ask the controller for all three for a date they supply. A reference counts as usable through the whole of its expiry day. Finding nothing should give an empty list, and existing reads must return what they return today.

The controller treats the expiry date as plain cargo. On insert, `Expires` is turned into a string with the `"s"` format and handed over as `@Expires`, and nothing around that asks whether the date has passed. `GetEquipmentCount` returns the DAO's count unchanged, and `GetReferenceModelList` takes no argument, so neither can be told which day the caller cares about. The knowledge that a reference has an expiry is in the data, but no question can be put to it here.

That matters because an expired reference is the one thing a calibration should not rest on. If each caller filters for itself, each must also decide what happens on the expiry day and whether the time of day plays a part. Two callers can easily settle those points differently, and then one offers a reference that the other calls expired. The rule belongs in one place, and the class that maps these records is the natural one.

I want three answers for a supplied date: the references in date, the models they cover, and the number that have expired. They become `GetInDateEquipmentDataList`, `GetInDateReferenceModelList` and `GetExpiredEquipmentCount`, each taking a `checkDate`. All three go through a single private helper, `IsInDate`, so the list and the count cannot drift apart. Every reference is either in date or counted as expired, with nothing falling between.

The date is a parameter and I do not read the clock inside the controller. A calibration might be entered after the day it was carried out, in which case the day of the work is the one that counts. A parameter also keeps the result repeatable, since a test can fix the day and need not build records around the current date. A caller that does mean today can simply pass `DateTime.Now`, because the time part is dropped in the comparison.

The comparison is `referenceData.Expires.Date >= checkDate.Date`. Take a reference that expires on 30 June 2024, held as `2024-06-30T00:00:00`, and a check at 14:30 that same day. Comparing the full values would call it expired, since midnight lies before half past two, although the certificate names that day as its last. With dates alone, both sides are 30 June and the reference is in date. Checked on 1 July, it is expired.

A slightly larger example shows the gap between the present answers and the new ones. Suppose three records: A, model X1, expiring 2024-06-30; B, model X1, expiring 2025-01-31; and C, model Y2, expiring 2024-03-15. Today the equipment count should come back as 3 whatever day the caller has in mind. For 1 July 2024 the new reads give a list holding only B, a model list holding only X1, and an expired count of 2. For 30 June they give A and B, X1 once, and a count of 1.

The obvious alternative is to do this in SQL. The `"s"` pattern sorts as text in time order, so a condition on the stored string would work. That means new statements in `ReferenceDAO`, though, and the expiry-day rule would then have to be phrased as a string comparison, where the time part is easy to get wrong. Reading the full list and filtering it costs one pass over the table, and a table of reference instruments is probably small. If it ever grows large, the filter can move behind the same methods.

I also considered adding a date argument to the existing reads. The header comment records that they already differ on an empty result, with the full list giving an empty list and the model list giving null, and callers probably depend on that. Separate names leave those signatures and results alone. `CalibrationDataController` creates a `ReferenceController` with the parameterless constructor, and that keeps compiling since I add no constructor and no state.

For an empty result I choose an empty list in both new list reads. The in-date list filters `GetEquipmentDataList`, which the header says gives an empty list when there is nothing, so `Where` always has something to work on. The in-date model list then gets an empty list too, not the null its unfiltered sibling gives. That is a deliberate difference, and I state it both in the header and in the `returns` text, because a reader who knows `GetReferenceModelList` could expect null.

Models need a little care. Several references can share a model, as A and B do above, so I apply `Distinct` after selecting `Model`; a model stays in the answer as long as at least one of its references is in date. The models follow the order of the in-date list and I do not sort them. A blank model is not filtered out either, because hiding it would conceal a usable reference whose record merely needs completing.

The header comment needs more than the empty-result wording. It says each method creates its own `ReferenceDAO`, which stops being literally true once the new reads build on `GetEquipmentDataList`, so I reword it. I also add a remark beside the `@Expires` parameter that the stored time of day has no bearing on the expiry check; the stored format itself does not move. One thing still has to be checked: what the date converter gives for a missing expiry. If it is the smallest `DateTime`, such a reference counts as expired, which is the safe side.

Tests should pin the boundary first: the day before expiry, the expiry day with a late time in `checkDate`, and the day after. Next comes the three-record case, confirming that X1 appears once and that the in-date list length plus the expired count equals the number of records. An empty table should give two empty lists and a count of 0, while `GetReferenceModelList` still gives null there. The new methods keep the surrounding `catch` and `throw ex` form, so a failing read reaches the caller as it does from `GetEquipmentCount`.

@@ -2,9 +2,10 @@
  * Maps reference equipment records between callers and ReferenceDAO. Reads return DataTables that
  * are copied field by field into ReferenceData objects, one object per row. Insert and update
  * calls go the other way and turn a ReferenceData into named SQLiteParameter arrays for the DAO's
- * statements. Each method creates its own ReferenceDAO and keeps no state, so calls are
- * independent. The read methods differ on an empty result: the full list gives an empty list,
- * while single-record lookups and the model list give null.
+ * statements. No method keeps state: each creates its own ReferenceDAO or builds on a read that
+ * does, so calls are independent. The read methods differ on an empty result: the full list and
+ * the in-date lists give an empty list, while single-record lookups and the model list give null.
+ * The in-date lists and the expired count share one expiry rule, which is kept in IsInDate.
  */
 using Telveria.FW.ApplicationData;
 using Telveria.FW.Common;
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Get the references that are in date on the given date.
+        /// </summary>
+        /// <param name="checkDate">the date to check the expiry against</param>
+        /// <returns>the references in date; an empty list if there are none</returns>
+        public List<ReferenceData> GetInDateEquipmentDataList(DateTime checkDate)
+        {
+            try
+            {
+                // The full list is never null, so it can be filtered directly. Its order is kept.
+                return GetEquipmentDataList().Where(referenceData => IsInDate(referenceData, checkDate)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Get the Equipment data By Using Equipment ID.
         /// </summary>
         /// <param name="equipmentID">the Equipment ID</param>
@@ -227,7 +246,8 @@
 
                 parameterItem = new SQLiteParameter("@Expires", DbType.String);
                 // Expires is stored as a string in the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss,
-                // which keeps text order the same as time order.
+                // which keeps text order the same as time order. The time of day is stored as
+                // well, but the expiry check in IsInDate looks at the date alone.
                 parameterItem.Value = equipmentData.Expires.ToString("s");
                 parameterList.Add(parameterItem);
 
@@ -352,6 +372,24 @@
                 // Only ReferenceID is read from the object, and the other fields have no effect on
                 // which record is deleted.
                 return referenceDAO.DeleteEquipmentData(equipmentData.ReferenceID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get the models that have at least one reference in date on the given date.
+        /// </summary>
+        /// <param name="checkDate">the date to check the expiry against</param>
+        /// <returns>the models, each one once; an empty list (not null) if there are none</returns>
+        public List<string> GetInDateReferenceModelList(DateTime checkDate)
+        {
+            try
+            {
+                // Several references can share a model, so repeated models are dropped.
+                return GetInDateEquipmentDataList(checkDate).Select(referenceData => referenceData.Model).Distinct().ToList();
             }
             catch (Exception ex)
             {
@@ -400,6 +438,24 @@
         }
 
         /// <summary>
+        /// Get the count of the references that have expired on the given date.
+        /// </summary>
+        /// <param name="checkDate">the date to check the expiry against</param>
+        /// <returns>the count of the expired references</returns>
+        public int GetExpiredEquipmentCount(DateTime checkDate)
+        {
+            try
+            {
+                // Every reference that is not in date counts as expired.
+                return GetEquipmentDataList().Count(referenceData => !IsInDate(referenceData, checkDate));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Get the Equipment count
         /// </summary>
         /// <returns>the Equipment count</returns>
@@ -416,5 +472,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Check whether the reference is in date on the given date.
+        /// </summary>
+        /// <param name="referenceData">the reference</param>
+        /// <param name="checkDate">the date to check the expiry against</param>
+        /// <returns>true - in date; false - expired.</returns>
+        private static bool IsInDate(ReferenceData referenceData, DateTime checkDate)
+        {
+            // Only the dates are compared, so a reference is usable through its whole expiry day.
+            return referenceData.Expires.Date >= checkDate.Date;
+        }
     }
 }
